Every write in the category data access calls a shared helper that demands all four category values, so most calls pad it with null and Guid.Empty placeholders their SQL never reads. Each call should pass only the values its statement uses, with identical bindings.

The private Execute helper takes an id, a name, a parent id and a user id positionally, and it binds all four on every command. The statements that call it rarely need all of them. The rename passes Guid.Empty twice. ChangeParentCategory passes null for the name and Guid.Empty for the user. Delete passes null and two Guid.Empty values after its id. These placeholders add noise and carry a real risk: if a parent id and a user id, both Guids, are swapped, the code still compiles. The parent-id binding is also awkward. It is an if with a trailing else that wraps onto the next line, and both branches call AddWithValue with the same name.

The code already treats the padding values as "absent". Guid.Empty becomes NULL for the parent and is bound as a plain string for the user, and the name can be null. So I can make name, idParentCategory and idUser optional parameters whose defaults are exactly those values: null, and default(Guid), which equals Guid.Empty. The rename then passes id and name. ChangeParentCategory passes the id and names the parent argument. Delete passes only the id. I considered splitting Execute into one overload per statement, but the binding body would be copied each time. Optional parameters keep one body. Named arguments remove the positional Guid swap risk where it matters. The parent binding becomes a single AddWithValue with a ternary that casts DBNull.Value to object.

Nothing that runs changes. The same four parameters are still bound with the same values, and the SQL text is untouched, so the public methods behave exactly as before. The Execute summary claims that Guid.Empty binds NULL in general, but that holds only for the parent id, so I correct it. The insert path probably still passes all four values positionally, and that keeps working. Existing data-layer tests that move a child between parents and move it back to top level, and a main-window test that renames a category, should cover both branches of the ternary.

Take ChangeParentCategory(child, Guid.Empty). Today it binds Id to the child string, Name to null, IdParentCategory to DBNull and IdUser to "00000000-0000-0000-0000-000000000000". Afterwards, Execute(sql, idChild, idParentCategory: idParent) binds the same four values. Renaming to "Renamed" binds Name "Renamed", a NULL parent and the all-zero user string, both before and after.

@@ -44,7 +44,7 @@
 
         public static void Update(BookMark.CategoriesRow rowCategory)
         {
-            Execute("UPDATE Categories SET Name = @Name WHERE Id = @Id", rowCategory.Id, rowCategory.Name, Guid.Empty, Guid.Empty);
+            Execute("UPDATE Categories SET Name = @Name WHERE Id = @Id", rowCategory.Id, rowCategory.Name);
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
         /// </summary>
         public static void ChangeParentCategory(Guid idChild, Guid idParent)
         {
-            Execute("UPDATE Categories SET IdParentCategory = @IdParentCategory WHERE Id = @Id", idChild, null, idParent, Guid.Empty);
+            Execute("UPDATE Categories SET IdParentCategory = @IdParentCategory WHERE Id = @Id", idChild, idParentCategory: idParent);
         }
 
         /// <summary>
@@ -66,13 +66,15 @@
                 " SELECT Categories.Id FROM Categories INNER JOIN Tree ON Categories.IdParentCategory = Tree.Id) ";
             Execute(tree + "DELETE FROM Bookmarks WHERE IdCategory IN (SELECT Id FROM Tree); " +
                     tree + "DELETE FROM Categories WHERE Id IN (SELECT Id FROM Tree);",
-                rowCategory.Id, null, Guid.Empty, Guid.Empty);
+                rowCategory.Id);
         }
 
         /// <summary>
-        /// Runs one command with the category parameters it names; Guid.Empty binds NULL.
+        /// Runs one command, binding every category parameter; arguments the command does not use
+        /// may be left out. An empty idParentCategory binds NULL.
         /// </summary>
-        private static void Execute(string strSQLcommand, Guid id, string name, Guid idParentCategory, Guid idUser)
+        private static void Execute(string strSQLcommand, Guid id, string name = null,
+            Guid idParentCategory = default(Guid), Guid idUser = default(Guid))
         {
             SQLiteConnection cnn = new SQLiteConnection(DataConfig.ConnectionString);
             SQLiteCommand cmd = null;
@@ -82,8 +84,8 @@
                 cmd = new SQLiteCommand(strSQLcommand, cnn);
                 cmd.Parameters.AddWithValue("Id", id.ToString());
                 cmd.Parameters.AddWithValue("Name", name);
-                if (idParentCategory != Guid.Empty) cmd.Parameters.AddWithValue("IdParentCategory", idParentCategory.ToString()); else
-                    cmd.Parameters.AddWithValue("IdParentCategory", System.DBNull.Value);
+                cmd.Parameters.AddWithValue("IdParentCategory",
+                    idParentCategory == Guid.Empty ? (object)System.DBNull.Value : idParentCategory.ToString());
                 cmd.Parameters.AddWithValue("IdUser", idUser.ToString());
                 cmd.ExecuteNonQuery();
             }
